The installer always restores the database to the local SQLEXPRESS instance and writes that instance into the site's connection string. Machines running SQL Server under another instance name cannot be installed. The setup package should be able to name the instance, keeping today's default when it does not.

The public field instancename is fixed at "(local)\SQLEXPRESS". During Install it becomes the data source that InstallDateBase uses to restore and customise the database. ReviseWebConfig then puts it in place of "(local)" in the dsn connection string. Nothing in Install lets the package change it. A customer whose server is a default instance, or a named instance other than SQLEXPRESS, gets a failed restore. Every other input in this class already arrives through Context.Parameters, so that is the natural place for the instance name too.

I considered having each database method read the parameter itself. That would spread the same fallback logic over several methods, and they could drift apart. Instead, Install reads the parameter once and assigns it to instancename before InstallDateBase runs. Every later step then picks up the same value. Because the field is overwritten, the restore and the web.config rewrite cannot disagree. Callers that construct the installer and call Install, Uninstall, Commit and Rollback with a state dictionary need nothing new. Without the parameter their behaviour is unchanged.

A missing key in Context.Parameters comes back as null. An empty textbox in the setup UI probably arrives as an empty or blank string. Both keep the default. A supplied value is trimmed, because setup dialogs often carry stray spaces. The chosen instance is written to install.log right after it is settled, so a failed restore can be traced to the instance that was tried. The field's comment has to say that Install may replace the value.

With no SqlInstance parameter, the connection string stays "data source=(local)\SQLEXPRESS;database=master;integrated security=SSPI;". The dsn "data source=(local);Initial Catalog=magicerp" still becomes "data source=(local)\SQLEXPRESS;Initial Catalog=magicwhs". With SqlInstance set to " (local)\SHOP ", instancename becomes "(local)\SHOP". The restore then connects with "data source=(local)\SHOP;...", and the dsn becomes "data source=(local)\SHOP;Initial Catalog=magicwhs". A test should pin down three cases: the default with the parameter absent, the default with it blank, and a trimmed override.

@@ -34,12 +34,26 @@
 		public string appname="magicwhs";
 		/// <summary>
 		/// Serves as the SQL data source and is also substituted for "(local)" in the web.config
-		/// connection string.
+		/// connection string. Install replaces this default with the SqlInstance parameter when
+		/// the setup package supplies one.
 		/// </summary>
 		public string instancename="(local)\\SQLEXPRESS";
 		public Installer1()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Takes the SQL Server instance from the SqlInstance parameter, trimmed. When it is
+		/// missing or blank, the current instancename is kept.
+		/// </summary>
+		private void ReadInstanceName()
+		{
+			string sqlinstance=Context.Parameters["SqlInstance"];
+			if(sqlinstance!=null && sqlinstance.Trim()!="")
+			{
+				instancename=sqlinstance.Trim();
+			}
 		}
 
 
@@ -457,6 +471,8 @@
 				WriteLog("baseinstall ok!");
 				WriteLog(Context.Parameters["AppLocation"].ToString());
 				WriteLog(Context.Parameters["AppID"].ToString());
+				ReadInstanceName();
+				WriteLog(instancename);
 				InstallDateBase();
 				WriteLog("installdatabase ok!");
 				UpdateRegistry();
